Reading and updating a manifest treat paths inconsistently. Reading with no path looks in the configured working directory, but a relative path given to either operation is only checked as it stands, and naming a directory is rejected. Updating also insists on the whole JSON text on the command line, which is painful to quote in scripts.

Both operations should also find relative manifest paths in the working directory, and accept a directory that contains a manifest. Update should accept `@path` to take its JSON from a file, relative to the working directory. Paths and JSON text that work today must keep working.

The root of the awkwardness is that only one of the path forms knows about the working directory. When GetManifest receives nothing, it asks ManifestHelper.GetManifestFile to look in Command.WorkingDirectory. When it receives something, it calls File.Exists on the raw string, which resolves a relative name against the directory of the process. If those two directories differ, the same operation looks in two places depending on whether an argument is present.

UpdateManifest has the same check with the same message, preceded by a guard that refuses an empty path. Neither method has any notion of a directory: File.Exists returns false for one, so a folder that holds exactly one manifest is reported as a manifest file that doesn't exist. That is a misleading message for a path that is perfectly real.

The second half of the problem is the JSON argument. UpdateManifest hands strJSONContent straight to Encoding.UTF8.GetBytes and then to the DataContractJsonSerializer, so the full text has to be passed in. I know that the update operation forwards command.Arg1 and command.Arg2 unchanged, so that text really is a command line argument, with all the quote escaping this brings in each shell.

Take a working directory of C:\build and a process started in C:\tools, with Lib.nuspec lying in C:\build. GetManifest("Lib.nuspec") checks C:\tools\Lib.nuspec today and throws "Manifest file Lib.nuspec doesn't exist." With the new rule the raw check still fails, the name is then combined to C:\build\Lib.nuspec, that file exists, and its data is printed.

For the update, UpdateManifest("src", "@version.json") stops at once today with "Manifest file src doesn't exist." Even with a valid manifest path it would go no further than the serializer, because "@version.json" is not JSON, and the error would end in "JSON-Input: @version.json". Under the new behaviour src becomes C:\build\src, the helper is asked for the manifest in there, and the JSON is read from C:\build\version.json.

Compatibility decides the order of the checks. A manifest file that exists exactly as given has to win, because that is what happens today, even if a file of the same name also sits in the working directory. Only when that check fails do I try the working directory. Every manifest path that is accepted now therefore leads to the same file as before.

Directories are different: no directory is accepted today, so there is nothing to preserve, and I resolve them from the working directory alone. The telling case is ".". If I tried it as given first, it would always exist and always mean the process directory, while leaving the path out means the working directory. Resolving it from the working directory makes both spellings agree for reading. The JSON file is new as well and follows the same rule.

It is tempting to let update accept an empty path too, since reading does. I decide against it. An empty argument in a script is often an unset variable, and for an operation that writes, silently picking whatever manifest is around is a poor answer. The existing "Manifest file must be specified." stays, and someone who wants the lookup can say so with ".".

For the JSON file I prefer an explicit marker over guessing. Reading the argument as a file whenever such a file exists would need no marker, but a mistyped file name would then fall through to the parser and produce a puzzling complaint about an unexpected character. JSON text can never start with "@", so no input that parses today changes its meaning. One thing still has to be checked: some command line parsers expand "@" arguments themselves, and PowerShell wants the argument quoted.

Failures while reading the JSON file should come out the way parse failures do. I therefore read the file inside the existing try block, so a missing file is wrapped in "Reading Manifest failed." with its own reason and the inner exception. The message keeps repeating the argument as it was passed, which for a file means the reference and not the contents; the comment above the throw has to say that. A null argument is passed through untouched and still fails in GetBytes.

File.ReadAllText suits this better than feeding the raw bytes to the serializer. It recognises a byte order mark and decodes accordingly, so a file saved as UTF-16 with a mark becomes ordinary text before it is encoded as UTF-8 again. A bare "@" deserves its own short reason, because the framework's text about an empty path would not tell the user what is missing.

Combining paths has two traps. Path.Combine does not accept null, so an empty path or an unset working directory simply returns the path as it came; this also means that a reading lookup that finds nothing still ends in today's message. On some platforms Path.Combine throws for illegal characters, whereas File.Exists just says false. I catch that ArgumentException and return the path unchanged, so a malformed manifest path still gets the familiar text.

Because a directory no longer tells which file is meant, the update has to carry on with the resolved path. The dry run then prints the file that was actually found, which is the natural way to check a directory argument before writing. For a manifest that exists as given, the printed path is the same as now. A directory without a manifest gets a message of its own. Creating a manifest keeps using its path as given, since moving where new files land would be a surprise; I only state that in its documentation.

Tests should use a working directory that differs from the process directory, or the interesting cases collapse into one. They should pin that a file existing in both places is taken as given, that a relative name found only in the working directory works, that "." selects the working directory, and that an empty directory is refused. For the JSON, I want inline text and a file to give the same saved manifest, a file with a byte order mark to parse, a missing file and a bare "@" to raise the wrapped exception, and an empty manifest path to be still rejected by the update.

@@ -12,8 +12,20 @@
     /// <summary>
     /// Class <see cref="ManifestManager"/> is staff-function implementing methods dealing with manifests.
     /// </summary>
+    /// <remarks>
+    /// Relative paths to existing input files count from the working directory of the command. A manifest
+    /// file that exists exactly as given takes precedence over one in the working directory.
+    /// </remarks>
     public class ManifestManager
     {
+        #region constants
+
+        /// <summary>
+        /// Marks a JSON argument as the path to a file containing the JSON text. No JSON text starts with it.
+        /// </summary>
+        const string JSONFilePrefix = "@";
+
+        #endregion
         #region Construction
 
         /// <summary>
@@ -57,14 +69,16 @@
         /// <summary>
         /// Prints manifest data to the <see cref="IOutput"/> instance of this <see cref="ManifestManager"/> instance.
         /// </summary>
-        /// <param name="strManifestFile">The path to a manifest placeholder file (.nuspec).</param>
+        /// <param name="strManifestFile">
+        /// The path to a manifest placeholder file (.nuspec) or to a directory containing one. If empty, the
+        /// working directory is searched.
+        /// </param>
         public void GetManifest(string strManifestFile)
         {
             // Without a path, the manifest file is looked up in the working directory.
             if (string.IsNullOrEmpty(strManifestFile))
                 strManifestFile = ManifestHelper.GetManifestFile(Command.WorkingDirectory);
-            if (string.IsNullOrEmpty(strManifestFile) || !File.Exists(strManifestFile))
-                throw new ArgumentException($@"Manifest file {strManifestFile} doesn't exist.");
+            strManifestFile = FindManifestFile(strManifestFile);
 
             var manifest = ManifestHelper.GetManifest(strManifestFile);
 
@@ -73,23 +87,28 @@
         }
 
         /// <summary>
-        /// Updates manifest data using a JSON string as input.
-        /// </summary>
-        /// <param name="strManifestFile">The path to a manifest placeholder file (.nuspec).</param>
-        /// <param name="strJSONContent">A JSON string representation of a <see cref="JSONManifest"/> instance.</param>
+        /// Updates manifest data using a JSON string or a JSON file as input.
+        /// </summary>
+        /// <param name="strManifestFile">
+        /// The path to a manifest placeholder file (.nuspec) or to a directory containing one. It must not be
+        /// empty, because the file found is overwritten.
+        /// </param>
+        /// <param name="strJSONContent">
+        /// A JSON string representation of a <see cref="JSONManifest"/> instance, or '@' followed by the path
+        /// to a file containing it.
+        /// </param>
         public void UpdateManifest(string strManifestFile, string strJSONContent)
         {
             if (string.IsNullOrEmpty(strManifestFile))
                 throw new ArgumentException("Manifest file must be specified.");
-            if (string.IsNullOrEmpty(strManifestFile) || !File.Exists(strManifestFile))
-                throw new ArgumentException($@"Manifest file {strManifestFile} doesn't exist.");
+            strManifestFile = FindManifestFile(strManifestFile);
 
             JSONManifest manifest;
             try
             {
                 // A null JSON string fails in GetBytes inside the try block and is reported like
-                // any parse error.
-                using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(strJSONContent)))
+                // any parse error. The same goes for a JSON file that can't be read.
+                using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(ReadJSONContent(strJSONContent))))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(JSONManifest));
                     manifest = (JSONManifest)serializer.ReadObject(memoryStream);
@@ -97,7 +116,8 @@
             }
             catch (Exception exc)
             {
-                // The message repeats the whole JSON input, and the original exception is kept as
+                // The message repeats the JSON argument as it was passed, which is either the whole
+                // text or the reference to a file, and the original exception is kept as
                 // the inner exception.
                 throw new Exception($@"Reading Manifest failed. Reason: {exc.Message}, JSON-Input: {strJSONContent}", exc);
             }
@@ -108,7 +128,8 @@
             // exercises the update.
             ManifestHelper.UpdateManifest(fileManifest, manifest);
 
-            // A dry run stops before the file is written.
+            // A dry run stops before the file is written. It names the file found, which matters
+            // when only a directory was given.
             if (Command.WhatIf)
             {
                 Output.Print($@"Updating manifest file '{strManifestFile}' should be OK.");
@@ -122,7 +143,10 @@
         /// <summary>
         /// Creates a new manifest file.
         /// </summary>
-        /// <param name="strFileName">The path to a manifest placeholder file (.nuspec).</param>
+        /// <param name="strFileName">
+        /// The path to a manifest placeholder file (.nuspec). It is used as given, without applying the
+        /// working directory of the command.
+        /// </param>
         public void CreateManifest(string strFileName)
         {
             if (string.IsNullOrEmpty(strFileName))
@@ -158,5 +182,71 @@
         }
 
         #endregion
+        #region private
+
+        /// <summary>
+        /// Finds the existing manifest file a path refers to.
+        /// </summary>
+        /// <param name="strManifestFile">The path to a manifest file or to a directory containing one.</param>
+        /// <returns>The path to an existing manifest file.</returns>
+        private string FindManifestFile(string strManifestFile)
+        {
+            // A file existing exactly as given wins over one in the working directory.
+            if (File.Exists(strManifestFile))
+                return strManifestFile;
+
+            var strPath = GetWorkingPath(strManifestFile);
+            if (File.Exists(strPath))
+                return strPath;
+            if (!Directory.Exists(strPath))
+                throw new ArgumentException($@"Manifest file {strManifestFile} doesn't exist.");
+
+            var strFoundFile = ManifestHelper.GetManifestFile(strPath);
+            if (string.IsNullOrEmpty(strFoundFile) || !File.Exists(strFoundFile))
+                throw new ArgumentException($@"Directory {strManifestFile} doesn't contain a manifest file.");
+
+            return strFoundFile;
+        }
+
+        /// <summary>
+        /// Gets the JSON text of an argument, which is either the text itself or a reference to a file.
+        /// </summary>
+        /// <param name="strJSONContent">The JSON text, or '@' followed by the path to a JSON file.</param>
+        /// <returns>The JSON text.</returns>
+        private string ReadJSONContent(string strJSONContent)
+        {
+            if (strJSONContent == null || !strJSONContent.StartsWith(JSONFilePrefix, StringComparison.Ordinal))
+                return strJSONContent;
+
+            var strJSONFile = strJSONContent.Substring(JSONFilePrefix.Length);
+            if (string.IsNullOrEmpty(strJSONFile))
+                throw new ArgumentException("JSON file must be specified.");
+
+            // ReadAllText evaluates and removes a byte order mark.
+            return File.ReadAllText(GetWorkingPath(strJSONFile));
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the working directory of the command.
+        /// </summary>
+        /// <param name="strPath">The path to resolve. Rooted paths are returned unchanged.</param>
+        /// <returns>The resolved path.</returns>
+        private string GetWorkingPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || string.IsNullOrEmpty(Command.WorkingDirectory))
+                return strPath;
+
+            try
+            {
+                return Path.Combine(Command.WorkingDirectory, strPath);
+            }
+            catch (ArgumentException)
+            {
+                // Some platforms refuse invalid characters here. The caller reports the unusable path.
+                return strPath;
+            }
+        }
+
+        #endregion
     }
 }
